The test helpers put drugs into the FarmaciDiabete catalogue the first time a prescription names them, but nothing ever takes those drugs away again, and a later prescription that names the same drug with another insulin kind silently keeps the old kind. A test can then run against data it did not ask for, depending on which tests ran before it. The catalogue should be cleaned along with the patients. A drug id should always carry the kind the test requests, or fail loudly when that is impossible.

Today Prescrizione checks FarmaciDiabete with a COUNT on IdFarm and inserts a row ("Farmaco " + id, the requested TipoIns, CodFarmaco "T" + id) only when the count is zero. When the drug is already there, the requested tipoIns is dropped without a word. Clear deletes FarmaciDiabeteDati and FarmaciDatiDescr for the patient range, but FarmaciDiabete is not in its list, so every test drug ever created stays in the catalogue. Say one test prescribes (900, 1, 1, 10.0) and a later test prescribes (900, 2, 1, 10.0). Under the present lines the second test gets drug 900 with TipoIns 1, because the count is 1 and the insert is skipped. Whether a test sees the kind it asked for depends on test order and on what earlier runs left in the database.

I want two things. The catalogue rows the helpers made should go away when the patients go away. A drug id should either have the requested kind or make the helper throw. I will move the "ensure this drug exists" logic out of the loop into its own public helper, so tests can also declare a drug without prescribing it. Prescrizione calls that helper per drug and then writes the FarmaciDiabeteDati row exactly as before.

The helper works in three steps. If no row has the IdFarm, it inserts the test drug as today. If a row exists with the same IdFarm and TipoIns, there is nothing to do. If the kind differs, it may update TipoIns only when the row is one of ours (CodFarmaco equals "T" + id) and no FarmaciDiabeteDati row uses it yet. Otherwise it throws InvalidOperationException. Rewriting a drug from the real catalogue would corrupt shared data. Rewriting a test drug that a prescription already uses would change a patient the test has already built. Because the helper runs inside the loop after each earlier Dati insert, a single prescription that lists drug 900 once as kind 1 and once as kind 2 now throws on the second entry instead of quietly keeping kind 1.

For cleanup I considered deleting FarmaciDiabete by IdFarm range, as Clear does for patients. But drug ids are not tied to the patient range that Clear receives. So the removal selects rows by the shape Prescrizione gives them, CodFarmaco = CONCAT('T', IdFarm), and only those no FarmaciDiabeteDati row still references. That keeps drugs another range's patients use, and it never touches real catalogue entries. I use CONCAT rather than an operator because its two-argument form behaves the same whether the database concatenates with || or not. The subquery filters IdFarm IS NOT NULL, since a single NULL in a NOT IN list would make the whole delete match nothing. Clear calls this removal as its last step, after the Dati tables are emptied, and its summary says so.

Exec is probably declared with a params array, since every call site passes a varying number of values, so calling it with no parameters for the cleanup should compile. That still has to be checked in the shared part of the class. The new exception type comes from System, which the file already imports.

With the new lines, the sequence above goes differently. The first test's Clear deletes its FarmaciDiabeteDati rows and then drug 900, because it is a test drug that nothing references any more. The second test's prescription inserts 900 afresh with TipoIns 2. If the second test skips Clear, the helper finds 900 with kind 1, sees it is a test drug with no prescriptions, and updates it to 2. If the id instead belongs to a drug whose CodFarmaco is not "T900", the call throws.

A test should pin down that a drug prescribed with one kind, cleared, and prescribed with another ends up with the second kind. It should also check that two kinds for one id inside a single prescription throw, and that Clear leaves a test drug alone while a patient outside the cleared range still prescribes it.

@@ -8,13 +8,14 @@
 {
     public static ServerManager Manager() { return new ServerManager(ConnectionString, 2, AppDomain.CurrentDomain.BaseDirectory, "TEST"); }
 
-    /// <summary>Removes the rows of patients from..from+999 and of centre idCentro.</summary>
+    /// <summary>Removes the rows of patients from..from+999 and of centre idCentro, then the test drugs no prescription uses any more.</summary>
     public static void Clear(int from, int idCentro)
     {
         foreach (string t in new[] { "AnamnesiDiabetologica", "ValoriNumDati", "StiliDiVitaDati", "SchedeCodificheDati",
                                      "FarmaciDatiDescr", "FarmaciDati", "FarmaciDiabeteDati", "AnagProtocolliDati", "AnagDati" })
             Exec("DELETE FROM " + t + " WHERE IdAna BETWEEN :p0 AND :p1", from, from + 999);
         Exec("DELETE FROM AnagDati WHERE IdCentro = :p0", idCentro);
+        RimuoviFarmaci();
     }
 
     /// <summary>5000 type-5 candidates from+1..from+5000 of the centre, none with a prescription: a search that takes a while.</summary>
@@ -31,6 +32,13 @@
         Exec("DELETE FROM AnagDati WHERE IdCentro = :p0", idCentro);
     }
 
+    /// <summary>Removes the test drugs (CodFarmaco 'T' followed by the IdFarm) that no prescription uses.</summary>
+    public static void RimuoviFarmaci()
+    {
+        Exec("DELETE FROM FarmaciDiabete WHERE CodFarmaco = CONCAT('T', IdFarm) " +
+             "AND IdFarm NOT IN (SELECT IdFarm FROM FarmaciDiabeteDati WHERE IdFarm IS NOT NULL)");
+    }
+
     /// <summary>A type-5 diabetic patient of the centre, diabetic since ten years.</summary>
     public static void Paziente(int idAna, int idCentro, string sesso, DateTime ddn)
     {
@@ -44,17 +52,31 @@
         Exec("INSERT INTO ValoriNumDati (IdAna, IdValore, Data, Valore) VALUES (:p0, :p1, :p2, :p3)", idAna, idValore, data, valore);
     }
 
-    /// <summary>A prescription dated data; each drug is (IdFarm, TipoIns, IdPasto, units).</summary>
+    /// <summary>A prescription dated data; each drug is (IdFarm, TipoIns, IdPasto, units), put in the catalogue by Farmaco.</summary>
     public static void Prescrizione(int idAna, int idPrescr, DateTime data, params (int idFarm, int tipoIns, int idPasto, double valore)[] farmaci)
     {
         Exec("INSERT INTO FarmaciDatiDescr (IdAna, IdPrescr, Data) VALUES (:p0, :p1, :p2)", idAna, idPrescr, data);
         foreach (var f in farmaci)
         {
-            if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM FarmaciDiabete WHERE IdFarm = :p0", f.idFarm)) == 0)
-                Exec("INSERT INTO FarmaciDiabete (IdFarm, Descr, TipoIns, CodFarmaco) VALUES (:p0, :p1, :p2, :p3)",
-                     f.idFarm, "Farmaco " + f.idFarm, f.tipoIns, "T" + f.idFarm);
+            Farmaco(f.idFarm, f.tipoIns);
             Exec("INSERT INTO FarmaciDiabeteDati (IdAna, IdPrescr, IdPasto, IdFarm, Valore) VALUES (:p0, :p1, :p2, :p3, :p4)",
                  idAna, idPrescr, f.idPasto, f.idFarm, f.valore);
         }
     }
+
+    /// <summary>The drug idFarm of kind tipoIns in the catalogue: made as a test drug if missing, its kind changed if it is
+    /// a test drug no prescription uses yet; any other drug of another kind throws, as the test would not get what it asks for.</summary>
+    public static void Farmaco(int idFarm, int tipoIns)
+    {
+        if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM FarmaciDiabete WHERE IdFarm = :p0", idFarm)) == 0)
+            Exec("INSERT INTO FarmaciDiabete (IdFarm, Descr, TipoIns, CodFarmaco) VALUES (:p0, :p1, :p2, :p3)",
+                 idFarm, "Farmaco " + idFarm, tipoIns, "T" + idFarm);
+        else if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM FarmaciDiabete WHERE IdFarm = :p0 AND TipoIns = :p1", idFarm, tipoIns)) == 0)
+        {
+            if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM FarmaciDiabete WHERE IdFarm = :p0 AND CodFarmaco = :p1", idFarm, "T" + idFarm)) == 0
+                || Convert.ToInt32(Scalar("SELECT COUNT(*) FROM FarmaciDiabeteDati WHERE IdFarm = :p0", idFarm)) > 0)
+                throw new InvalidOperationException("Drug " + idFarm + " already exists with another TipoIns");
+            Exec("UPDATE FarmaciDiabete SET TipoIns = :p0 WHERE IdFarm = :p1", tipoIns, idFarm);
+        }
+    }
 }
